When the name typed in the report wizard is already taken in the target book, the message only says that the name exists and asks for another one. The user has to guess, and may well hit a second taken name. The message should also propose a concrete name that is still free in that book, built from the typed name plus a number. This applies both when the wizard is given a book and when the book is picked on the directory page. The typed text stays as it is, and the user still returns to the name page.

On each page change past index 1, the wizard walks through the reports of the target book and compares each name with the trimmed text of the name box. On a match it shows a message, sets the page index back to 1 and breaks out of the loop. The message ends with "Especifique otro nombre de reporte", which tells the user what to do but gives no help in doing it. The wizard has just asked for the very reports whose names decide which alternatives are free, yet none of that reaches the user.

The cause lies in the shape of the loop. It looks at one report at a time and stops at the first hit, so when the message is built it knows only the colliding name. It cannot say whether "Ventas (2)" is free, because a report with that name may come later in the sequence. To propose something reliable I need all the names of the book in hand before I build the text.

The same loop exists twice: once for the book handed to the constructor and once for the book selected on the directory page. The only differences are where the reports come from and the try block around the second one. Writing the suggestion into both would double the part most likely to drift, so I move the comparison, the message and the return to the name page into one private method that receives the reports. Each branch keeps its own lookup, and the second keeps its catch, so a failure while reading the selected book is still discarded as it is now.

I take the reports as a plain IEnumerable, because all the method does is run a foreach with the same element type the present loops use. That needs System.Collections, which also provides the ArrayList for the names. Passing the book instead would tie the helper to the exact type the directory page returns, and it gains nothing. The method first collects every name, then returns at once when the typed name is not among them, so the ordinary case still ends without a message.

For the proposal I start at 2 and count up until the typed name followed by the number in parentheses is not in the list. Take a book that holds "Ventas" and "Compras", with "  Ventas " typed. Today the message names Ventas and ends at "Especifique otro nombre de reporte". With the change the same message continues with ", por ejemplo: Ventas (2)". If the book also holds "Ventas (2)" and "Ventas (3)", the message proposes "Ventas (4)". The count always ends, since a book has a finite number of reports and each taken number uses up one of them.

The comparison has to stay exactly as strict as it is. ArrayList.Contains relies on string equality, which is ordinal and case-sensitive, just like the present Equals call. So "ventas" still passes when the book has "Ventas", and the proposal is judged by the same rule: an existing "ventas (2)" does not block "Ventas (2)". A proposed name that the user types back therefore passes the same check, unless someone creates a report with it in the meantime.

I considered writing the proposal straight into the name box and decided against it. The user may have meant a quite different name, and replacing typed text behind a message with only an OK button leaves no way to refuse. Showing it as an example keeps the decision with the user. The box might also have a length limit that I would have to check first. A message that offers a choice of buttons would change how the wizard is operated, which is more than this needs.

One limitation is deliberate. If the user types "Ventas (2)" and that is taken, the proposal is "Ventas (2) (2)", not "Ventas (3)". Recognising an existing suffix would mean guessing whether the number belongs to the real name, as it could in a report called "Plan (2020)". The longer form is a little clumsy but always free, and it is only an example.

Reading all names first has two small side effects. The loop no longer stops at the first match, so a collision costs a full pass through the book's reports, which is trivial next to showing a message. A report whose name is null, which probably does not occur, no longer breaks the comparison. Moving the page index after the enumeration is also tidier, because changing the page no longer happens while the collection is being walked.

Tests should pin down the text and the navigation for both sources of the book. With only "Ventas" present, the message proposes "Ventas (2)", the wizard is on page 1 and the name box keeps its content. With "Ventas" and "Ventas (2)" present, it proposes "Ventas (3)", whichever order the reports come in. A name that differs only in case brings up no message at all. The existing opening of the message stays word for word, so anything that looks for that part keeps working.

@@ -3,12 +3,13 @@
  * name, optional directory, type, data-source type, data source, parameters), so the overview is
  * page 0 and the name page is page 1. On every page change, OnSelectedPageChanged copies the
  * trimmed report name, with a label prefix, into each later page. Once the user is past page 1, it
- * checks that name against the reports already in the target book and returns to the name page on
- * a match. The target book is the one given to the constructor when not null, otherwise the book
- * picked on the directory page. The public properties expose each page so callers can read what
- * was entered.
+ * checks that name against the reports already in the target book; on a match it proposes a free
+ * name and returns to the name page. The target book is the one given to the constructor when not
+ * null, otherwise the book picked on the directory page. The public properties expose each page so
+ * callers can read what was entered.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Minevan.Core.UI;
 using Minevan.Rentalin.Client.App;
@@ -232,6 +233,39 @@
 		}
 
 		/// <summary>
+		/// When one of the given reports already has the typed name, tells the user, proposes a
+		/// name that is free among those reports and goes back to the name page.
+		/// </summary>
+		private void CheckReportName(IEnumerable aReports)
+		{
+			string lName = mNamePage.NameTextBox.Text.Trim();
+			ArrayList lUsedNames = new ArrayList();
+
+			foreach (SgReportModel lReportModel in aReports)
+			{
+				lUsedNames.Add(lReportModel.Name);
+			}
+
+			// Exact, case-sensitive comparison with the trimmed name, so "Ventas" and "ventas" do
+			// not count as duplicates.
+			if (!lUsedNames.Contains(lName))
+			{
+				return;
+			}
+
+			// "Ventas" leads to "Ventas (2)", or to the next number that is not taken.
+			int lNumber = 2;
+			while (lUsedNames.Contains(lName + " (" + lNumber + ")"))
+			{
+				lNumber++;
+			}
+
+			MessageBox.Show("No se puede crear el reporte con el nombre de " + lName + ". Ya existe un reporte con el mismo\nnombre. Especifique otro nombre de reporte, por ejemplo: " + lName + " (" + lNumber + ")", "Error al crear el reporte", MessageBoxButtons.OK);
+			// Sends the user back to the name page; the typed name is left as it is.
+			base.SelectedPageIndex = 1;
+		}
+
+		/// <summary>
 		/// Runs on every page change. It refreshes the name label on each page, then checks for a
 		/// duplicate report name before letting the base class handle the change.
 		/// </summary>
@@ -258,19 +292,7 @@
 				// precedence, so the else branch runs only when no book was given.
 				if (base.SelectedPageIndex > 1 && mReportBookModel != null)
 				{
-					foreach (SgReportModel lReportModel in SgMainModel.MainModel.ReportModelManager.GetReportsByReportBookID(mReportBookModel.ID))
-					{
-						// Exact, case-sensitive comparison with the trimmed name, so "Ventas" and
-						// "ventas" do not count as duplicates.
-						if (lReportModel.Name.Equals(mNamePage.NameTextBox.Text.Trim()))
-						{
-							MessageBox.Show("No se puede crear el reporte con el nombre de " + lReportModel.Name + ". Ya existe un reporte con el mismo\nnombre. Especifique otro nombre de reporte", "Error al crear el reporte", MessageBoxButtons.OK);
-							// Sends the user back to the name page; break stops at the first match
-							// so only one message appears.
-							base.SelectedPageIndex = 1;
-							break;
-						}
-					}
+					CheckReportName(SgMainModel.MainModel.ReportModelManager.GetReportsByReportBookID(mReportBookModel.ID));
 				}
 				else if (base.SelectedPageIndex > 1 && mShowDirectoryPage && mDirectoryPage != null)
 				{
@@ -278,15 +300,7 @@
 					// reports is discarded, and navigation continues without the duplicate check.
 					try
 					{
-						foreach (SgReportModel lReportModel in SgMainModel.MainModel.ReportModelManager.GetReportsByReportBookID(mDirectoryPage.SelectedReportBook.ID))
-						{
-							if (lReportModel.Name.Equals(mNamePage.NameTextBox.Text.Trim()))
-							{
-								MessageBox.Show("No se puede crear el reporte con el nombre de " + lReportModel.Name + ". Ya existe un reporte con el mismo\nnombre. Especifique otro nombre de reporte", "Error al crear el reporte", MessageBoxButtons.OK);
-								base.SelectedPageIndex = 1;
-								break;
-							}
-						}
+						CheckReportName(SgMainModel.MainModel.ReportModelManager.GetReportsByReportBookID(mDirectoryPage.SelectedReportBook.ID));
 					}
 					catch (Exception)
 					{
